Coin rewards on the batting screen are inconsistent. Runs from ordinary shots feed a counter that pays a coin every few runs, but scoop shots never add to it, so a scooped four or six earns nothing. The payout also gives at most one coin per hit even when more are owed. From a counter of 5, a six pays one coin and leaves 6, and a string of sixes keeps pushing the backlog up. Every scoring shot should count toward coins, and each hit should pay all the coins it has earned at once.

Coins on this screen come from `Singleton.instance.coins_counter`. Each of the five run branches in `Update` adds its run value to the counter when the ball reaches its landing point. It then checks `coins_counter > 5` once, and if that holds it increments the static `coins` and subtracts 5. The same five lines appear in the singles, twos, threes, fours and sixes branches, differing only in the amount added.

There are two problems with this, and both are about the one job of turning runs into coins. The first is that the check is an `if`, not a loop, so a landing pays at most one coin however far the counter sits above 5. The run1 branch even has a comment saying so: from 5, a six makes 11, pays one coin and leaves 6. The leftover is not harmless. Starting from any counter value c, a six makes c + 6, which is always above 5, so it pays exactly one coin and leaves c + 1. A batter who keeps hitting sixes therefore sees the counter climb 1, 2, 3, 4, 5, 6, 7 and beyond. Each six pays one coin while the runs owed pile up, and that backlog only drains when smaller shots follow.

The second problem is that the scoop path never touches `coins_counter` at all. When `scoopShot` is set, the `count_score` block adds `shot_score` to the score and the wicket score, plays the crowd clip, shows the four or six popup and runs the top-match win check. Nothing in it feeds the coin counter. The scoop ball then travels to `behindRun` and `DestroyBall` ends it, so no coin code runs there either. A scooped six is worth six runs on the scoreboard and nothing in coins, while the same six hit over the field moves the counter by six.

I want one place that owns the rule "add these runs, pay every coin now due", and I want every scoring shot to call it. A small private method taking the run count does that. It adds the runs to `coins_counter` and then, while the counter is above 5, increments `coins` and subtracts 5. The five landing branches each shrink to a single call with their literal run value, and the scoop block gains one call with `shot_score`. Keeping `> 5` and `-= 5` keeps the exchange rate the game already uses. The very first coin still needs six runs from a zero counter, and after that a coin comes every five runs. Only the delayed payment changes.

I considered fixing the loop in place in each branch, turning each `if` into a `while`. That would leave five copies of the rule, plus a sixth to paste into the scoop block. The next person to tune the rate would have to change all six and keep them in step, which is how the scoop path was missed in the first place. A single method is also the natural home for the comment explaining the rule. That comment currently sits only in the singles branch and describes the behaviour I am removing, so it goes. The method's summary replaces it with the new arithmetic.

The obvious place for the scoop's coins is the `count_score` block, right after `count_score` is cleared. The scoop already scores at once rather than on landing; its sound and popup play immediately. Paying its coins at the same moment matches that, and `count_score` being cleared guarantees the call happens once per shot. Putting the call before the win check has a useful side effect: when a scoop wins a top match, the `PlayerPrefs.SetInt ("coins", coins)` in that check saves a total that already includes the scoop's coins. I am not changing where ordinary shots pay. They still pay when the ball reaches its run point, after any win check has already run, exactly as today. The comment above the scoop block gains a line saying coins are paid there too, so it stays true.

Here are a few worked values. With the counter at 5, a six landing today gives 11, then one coin and a counter of 6. With the new method it gives 11, one coin and 6, another coin and 1: two coins in total, with a counter of 1. With the counter at 0, three sixes in a row today pay one coin each and leave the counter at 3. Under the new rule they also pay one coin each, since 6 becomes 1, 7 becomes 2 and 8 becomes 3. The difference appears once the counter reaches 5, where the sixth six pays two coins instead of one. A scooped four at counter 3 today leaves the counter at 3 and pays nothing. Now it makes 7, pays one coin and leaves 2.

Singles, twos and threes are barely affected, because a counter at 5 or below plus at most 3 can never exceed 10. One subtraction always brings it back to 5 or less, so the loop runs at most once, exactly as the `if` did. Only sixes, including scooped sixes, can need two payments from a single hit. The plate-shot single keeps its own speed rule, and nothing about its coin handling differs from other singles.

The loop always terminates because every pass subtracts 5. It leaves the counter at 5 or below. For any positive run value starting from a counter at 5 or below, it also leaves the counter above 0. If `coins_counter` somehow carried a large value in from earlier play, the loop would pay all of it out on the next scoring shot rather than one coin at a time. That is the behaviour the task asks for.

Nothing outside the coin logic moves. The arrival checks, the popups, the audio for fours and sixes, the `DestroyBall` calls and the `MoveTowards` lines in each branch stay where they are. So do the order of `DestroyBall` and the coin award within each arrival block. The `coins` field stays a public static int, so the stumps code that reads `GameData.coins` and compares it with 100 keeps working unchanged. It will simply see a higher total sooner after a big hit or a scoop. `txt_coins` is already redrawn from `coins` every frame in `Update`, so no extra display code is needed.

The new method is private, takes an int, and uses only the singleton counter and the static field that the branches already use. It needs no new imports and no new inspector fields, so scene setup that assigns the run arrays, popups and texts goes on wiring the object exactly as before.

A test should pin the arithmetic directly. From counter 0, one run should give no coin and a counter of 1. From 2, a four should pay one coin and leave 1. From 5, a six should pay two coins and leave 1. From 0, a six should pay one and leave 1. For the scoop path, setting `scoopShot`, `count_score` and a `shot_score` of 6 with the counter at 0 should raise `coins` by one on the first `Update` and leave the counter at 1. A second `Update` must not pay again, because `count_score` has been cleared.

A test of repeated sixes from zero is also worth adding. With the counter starting at 0, ten sixes are sixty runs. The old rule pays ten coins and leaves the counter at 10. The new rule pays eleven coins and leaves it at 5, which is the 60 − 5 = 55 runs above the first payout divided into fives.

@@ -256,15 +256,7 @@
 				if (BallBehaviour.hitBall.transform.position == run1 [Singleton.instance.shot_point].position) {
 					scr1.SetActive (true);
 					DestroyBall ();
-
-					// Every run adds to coins_counter, and once it passes 5 one coin is paid and 5
-					// removed. From 5, a six makes 11, pays one coin and leaves 6, which pays on
-					// the next run.
-					Singleton.instance.coins_counter++;
-					if (Singleton.instance.coins_counter > 5) {
-						coins++;
-						Singleton.instance.coins_counter -= 5;
-					}
+					AddCoinRuns (1);
 				}
 
 				// Plate-shot singles move at a fixed 15 units per second, whatever shot_speed is.
@@ -279,12 +271,7 @@
 				if (BallBehaviour.hitBall.transform.position == run2 [Singleton.instance.shot_point].position) {
 					scr2.SetActive (true);
 					DestroyBall ();
-					Singleton.instance.coins_counter +=2;
-					if (Singleton.instance.coins_counter > 5) {
-						coins++;
-						Singleton.instance.coins_counter -= 5;
-					}
-
+					AddCoinRuns (2);
 				}
 				BallBehaviour.hitBall.transform.position = Vector3.MoveTowards (BallBehaviour.hitBall.transform.position, run2 [Singleton.instance.shot_point].position, shot_speed * Time.deltaTime);
 			} else if (Singleton.instance.shot_score == 3) {
@@ -292,11 +279,7 @@
 				if (BallBehaviour.hitBall.transform.position == run3 [Singleton.instance.shot_point].position) {
 					scr3.SetActive (true);
 					DestroyBall ();
-					Singleton.instance.coins_counter += 3;
-					if (Singleton.instance.coins_counter > 5) {
-						coins++;
-						Singleton.instance.coins_counter -= 5;
-					}
+					AddCoinRuns (3);
 				}
 				BallBehaviour.hitBall.transform.position = Vector3.MoveTowards (BallBehaviour.hitBall.transform.position, run3 [Singleton.instance.shot_point].position, shot_speed * Time.deltaTime);
 			} else if (Singleton.instance.shot_score == 4) {
@@ -307,12 +290,7 @@
 					audio.clip = clip2;
 					audio.Play ();
 					DestroyBall ();
-					Singleton.instance.coins_counter += 4;
-					if (Singleton.instance.coins_counter > 5) {
-						coins++;
-						Singleton.instance.coins_counter -= 5;
-					}
-
+					AddCoinRuns (4);
 				}
 				// Fours travel at shot_speed + 5, that is 30 units per second after Start.
 				BallBehaviour.hitBall.transform.position = Vector3.MoveTowards (BallBehaviour.hitBall.transform.position, run4 [Singleton.instance.shot_point].position, (shot_speed+5) * Time.deltaTime);
@@ -324,12 +302,7 @@
 					audio.clip = clip2;
 					audio.Play ();
 					DestroyBall ();
-
-					Singleton.instance.coins_counter += 6;
-					if (Singleton.instance.coins_counter > 5) {
-						coins++;
-						Singleton.instance.coins_counter -= 5;
-					}
+					AddCoinRuns (6);
 				}
 				// Sixes travel at shot_speed + 10, that is 35 units per second.
 				BallBehaviour.hitBall.transform.position = Vector3.MoveTowards (BallBehaviour.hitBall.transform.position, run6 [Singleton.instance.shot_point].position, (shot_speed+10) * Time.deltaTime);
@@ -338,9 +311,12 @@
 		}
 		// A scoop scores at once: the sound and popup play immediately rather than on landing.
 		// Hitter only gives it 4 or 6, so any value other than 6 shows the four popup.
+		// Its coins are paid here too, before the win check saves the coin total.
 		if (Singleton.instance.scoopShot) {
 			if (Singleton.instance.count_score) {
 				Singleton.instance.count_score = false;
+
+				AddCoinRuns (Singleton.instance.shot_score);
 
 				Singleton.instance.score += Singleton.instance.shot_score;
 
@@ -389,6 +365,19 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Adds the runs of one scoring shot to coins_counter and pays one coin for every 5 runs held
+	/// above 5, so no earned coin waits for a later shot and the counter ends at 5 or below.
+	/// From 5, a six makes 11 and pays two coins, leaving 1.
+	/// </summary>
+	void AddCoinRuns (int runs) {
+		Singleton.instance.coins_counter += runs;
+		while (Singleton.instance.coins_counter > 5) {
+			coins++;
+			Singleton.instance.coins_counter -= 5;
+		}
 	}
 
 	/// <summary>
